Whirlwind gives no in-world sign that the owner is about to run out of energy: the spin runs at full rate until the channel cuts out. Players watching the character rather than the energy bar should be able to see the end coming. Make the spin visibly wind down over roughly the last second of energy, and recover if energy is restored. This is visual only, with damage, drain and duration unchanged.

ActiveTick turns the owner by _spinSpeed * deltaTime on every unfinished tick, and nothing in that expression looks at energy. The comment just below says energy drains at a per-second rate and that the ability ends itself when ConsumeEnergy fails. So the rotation is the same with a full pool as on the last frame before the channel stops. The spin is the most visible part of this ability, which makes it the natural place to signal that the end is near.

I want the slowdown to depend on time left, not on a fixed amount of energy. GetEnergyCost gives the drain per second for the current level, so dividing current energy by it gives the seconds of spinning that remain, and upgraded levels with a different cost get the same length of warning. Over the final second the factor goes linearly from 1 down to 0.5. Stopping at half keeps the owner clearly spinning up to the end, since a spin that fades to zero would look as if the ability had already finished. I leave _spinSpeed alone and apply the factor where the angle is computed. Writing the slowed value back to the field would compound every frame and would need extra code to recover. Computed fresh each tick, the factor needs no reset, and the spin speeds up again by itself if energy is restored.

Take a drain of 15 per second and a _spinSpeed of 720, at 60 fps. With 100 energy there are about 6.7 seconds left, so the factor is 1 and the owner turns 12 degrees per frame, as today. With 7.5 energy there is half a second left. The present line still turns 12 degrees, while the new one uses a factor of 0.75, which is 540 degrees per second or 9 degrees per frame.

A few edges matter. GetEnergyCost returns an int, and GetCurrentEnergy may do so too, so I cast before dividing; otherwise whole-number division would turn the ramp into a single jump. Mathf.Lerp clamps its last argument, so a large pool never spins faster than normal and an empty one never drops below half. A channel started with under a second of energy begins already slowed, which is right because it really is about to end. If ConsumeEnergy applies a cost reduction of its own, the warning would start somewhat early; that still has to be checked, but it would only affect the look.

Only the angle passed to SetRotation changes, so hits, drain and the end of the channel should stay as they are. PlayerActor builds the ability from just the owner, and that still works. The comment on BASE_SPIN_SPEED needs to say that its rate applies before the slowdown. A test should pin the turn per tick at ample energy, at exactly one second left (still full rate) and at half a second left (three quarters), then raise the energy again and expect the full turn back.

@@ -24,9 +24,18 @@
     /// </summary>
     private const float _tickIntervalCoefficient = 1.5f;
     /// <summary>
-    /// Degrees per second at AbilitySpeed 1, which is two full turns per second.
+    /// Degrees per second at AbilitySpeed 1, which is two full turns per second, before any
+    /// low-energy slowdown.
     /// </summary>
     private const float BASE_SPIN_SPEED = 720;
+    /// <summary>
+    /// The spin starts to wind down once the remaining energy lasts less than this many seconds.
+    /// </summary>
+    private const float WIND_DOWN_SECONDS = 1;
+    /// <summary>
+    /// Fraction of the normal spin speed that is left when energy reaches zero.
+    /// </summary>
+    private const float MIN_SPIN_FACTOR = 0.5f;
     private float _spinSpeed;
     /// <summary>
     /// Countdown in seconds until the next round of hits.
@@ -310,6 +319,19 @@
         }
     }
 
+    /// <summary>
+    /// Visual cue that the channel is about to run dry. Returns 1 while the remaining energy covers
+    /// at least WIND_DOWN_SECONDS of spinning, then falls linearly to MIN_SPIN_FACTOR at zero energy.
+    /// Hit timing and energy drain do not use it.
+    /// </summary>
+    private float GetSpinFactor()
+    {
+        // The cast keeps the division fractional, because the energy cost is an int.
+        float secondsLeft = (float)_owner.GetCurrentEnergy() / GetEnergyCost(CurrentLevel);
+        // Lerp clamps its last argument, so the factor never leaves the range.
+        return Mathf.Lerp(MIN_SPIN_FACTOR, 1, secondsLeft / WIND_DOWN_SECONDS);
+    }
+
     public override void ActiveTick(float deltaTime)
     {
         // Once finished, ticks do nothing until the next OnActivate clears the flag.
@@ -317,8 +339,10 @@
         { return; }
 
         Vector3 rotation = _owner.transform.rotation.eulerAngles;
-        // Turns the owner about the vertical axis by spin speed times frame time.
-        _owner.SetRotation(Quaternion.Euler(rotation.x, rotation.y + _spinSpeed * deltaTime, rotation.z), true, true);
+        // Turns the owner about the vertical axis by spin speed times frame time, slowed when
+        // energy is nearly gone.
+        float spinStep = _spinSpeed * GetSpinFactor() * deltaTime;
+        _owner.SetRotation(Quaternion.Euler(rotation.x, rotation.y + spinStep, rotation.z), true, true);
 
         // Energy drains every frame at the table's per-second rate. At 15 per second and 60 fps,
         // that is 0.25 per frame. If ConsumeEnergy fails, the ability dequeues itself and ends
